Moving raw buffers between managed and native code is slower than it needs to be on the busiest paths. Converting a managed string to a UString copies one UTF-16 unit at a time through the bounds-checked string indexer. Reading an empty UString back still asks the native side for its character buffer. Growing byte and double vectors goes through the generic per-type uninitialized-copy routine, although these are plain scalar buffers. Text extraction and buffer-heavy operations run through these conversions constantly. They should copy in word-sized blocks where the addresses allow it, with no change to results or to the pointers returned.

The string conversions sit under almost every text call into the native library. ConvToUString reserves space in the UString and then runs a loop that stores `managed_str[i]` into the native buffer one char at a time. Each iteration goes through the string indexer, which does its own bounds check. Each iteration also does a separate two-byte store, so a long string costs one check and one narrow store per UTF-16 unit. ConvToManagedStr always calls both `UString_c_str` and `UString_length` before handing the pair to `Marshal.PtrToStringUni`. For an empty UString the buffer call is wasted, because a zero length already gives the answer.

The vector helpers have a similar overhead. StdVectorUCUmove and StdVectorDoubleUmove forward to StdUninitCopyUC and StdUninitCopyDouble, passing the vector as the allocator together with a scalar-pointer tag. Those routines are written for any element type. For unsigned char and double there is nothing to construct, so an uninitialized copy of these elements is just a byte copy. Both helpers run every time such a vector reallocates and moves its contents.

I want a single private block-copy routine that every one of these paths can share. It takes a destination, a source and a byte count. It moves whole 8-byte words when the two addresses share the same offset inside an 8-byte word, and moves 4-byte words when they only agree modulo 4. Before the word loop it copies single bytes until the destination reaches the word boundary. Because the addresses agree in their low bits, the source reaches the boundary at the same moment. Whatever is left after the word loop is copied byte by byte, and so is everything when the addresses share no alignment at all.

I check the alignment rather than just casting to `ulong*` everywhere. Unaligned word access is tolerated on x86, but I do not want the routine to depend on that. The 4-byte branch matters for the string case in particular. On a 32-bit runtime the characters of a pinned string probably begin at an address that is 4-aligned but not always 8-aligned. A native heap buffer is usually 8-aligned, so the two often differ by 4 within an 8-byte word. With only an 8-byte path that pair would drop to a byte-by-byte copy, which is slower than the loop being replaced. With the 4-byte path it still moves two UTF-16 units per store.

Buffer.MemoryCopy would be shorter, but I cannot rely on it being available on the framework this code targets. The file already works in raw pointers throughout, so a small hand-written loop fits its style. I also considered `Marshal.Copy`, but it needs a managed array on one side. For a string that would mean allocating a char array first, which costs more than it saves.

In ConvToUString the string is pinned with `fixed`, and the copy is done as one block of `length * 2` bytes into the buffer that `UString_c_str` returns. The reserve call stays exactly as it is and still runs before the buffer address is taken, including for an empty string. That matters because the reserve may itself prepare the UString. For length 0 the block copy moves nothing, just as the loop did. Pinning an empty string yields a valid non-null pointer, so this case needs no special handling. Surrogate pairs are still copied as their two separate units, because the copy is raw UTF-16 bytes; I keep that sentence in the comment. The comment that talks about "the loop below" becomes the copy below.

In ConvToManagedStr I read the length first and return `string.Empty` when it is zero, skipping the buffer call entirely. The documented behaviour is that an empty UString yields an empty string, and callers get the same value either way. Non-empty strings still go through `Marshal.PtrToStringUni` with the exact length, so embedded nulls still survive. The order of the two native calls changes from buffer-then-length to length-then-buffer. Both are probably plain reads of the UString, so the order should not matter, but that still has to be checked against the native side.

For the vector moves, StdVectorUCUmove computes the element count as `_Last - _First`. Because elements are single bytes, it copies that many bytes and returns `_Ptr + count`. StdVectorDoubleUmove computes the same element count, copies `count * 8` bytes and returns `_Ptr + count` as a double pointer. These are the same end pointers the generic routines return, so vector bookkeeping above these helpers is unaffected. Umove writes into freshly allocated storage that does not overlap the source, so a forward copy is correct. I leave StdCopyDouble on its existing path: std::copy can be used within one buffer, and I do not want to reason about overlap there.

Take the string "abc". Today the loop runs three times and does three bounds-checked indexer reads and three two-byte stores. With the new lines the byte count is 6. If the source is 4-aligned and the destination 8-aligned, their offsets within an 8-byte word differ by 4. The XOR of the two addresses has bit 2 set and bits 0 and 1 clear, so the 4-byte branch runs. The destination is already 4-aligned, so the head loop does nothing. One 4-byte store moves "ab", and the last two bytes, "c", go byte by byte. For a double vector of five elements whose old and new buffers are both 8-aligned, the byte count is 40. That gives five 8-byte moves and no tail, and the returned pointer is `_Ptr + 5`, the same value the current code produces.

A few edge cases need care. A zero byte count must fall through every loop without touching memory, and it does, because each loop tests the count first. The head loops must stop when the count runs out before a boundary is reached, so they test both conditions. Pointer-to-long casts only feed the low bits into the alignment test, so they are fine on either pointer width.

A test should check that ConvToUString followed by ConvToManagedStr round-trips strings of lengths 0, 1, 3, 4, 5, 8 and 17. It should include a surrogate pair and an embedded null character. It should also compare the Umove results for byte vectors copied between buffers at offsets 0 to 7 against a plain byte loop, checking both contents and the returned end pointer.

@@ -29,9 +29,16 @@
 	// Converts an unmanaged UTF-16 PDFTRON.UString to a managed string
 	public static unsafe string ConvToManagedStr(PDFTRON.UString* str)
 	{
+		// Reads the length first, so an empty UString yields an empty string without asking for
+		// its buffer.
+		int length = (int)UString_length(str);
+		if (length == 0)
+		{
+			return string.Empty;
+		}
 		// Passes the exact length, so the copy takes that many UTF-16 units and does not stop at
-		// an embedded null; an empty UString yields an empty string.
-		return Marshal.PtrToStringUni((IntPtr)UString_c_str(str), (int)UString_length(str));
+		// an embedded null.
+		return Marshal.PtrToStringUni((IntPtr)UString_c_str(str), length);
 	}
 
 	// Converts managed string to unmanaged UTF-16 PDFTRON.UString
@@ -40,15 +47,16 @@
 		// A null input leaves out_str as it was.
 		if (managed_str != null)
 		{
-			// Space for the full length is reserved first because the loop below writes straight
+			// Space for the full length is reserved first because the copy below writes straight
 			// into the buffer that UString_c_str returns.
-			UString_reserve(out_str, managed_str.Length, 32);
+			int length = managed_str.Length;
+			UString_reserve(out_str, length, 32);
 			char* wchar_str = (char*)UString_c_str(out_str);
-			// Copies one UTF-16 unit per char, so a surrogate pair passes through as its two
-			// units.
-			for (int i = 0; i != managed_str.Length; ++i)
+			// The pinned string is copied as one block of two bytes per UTF-16 unit, so a
+			// surrogate pair passes through as its two units.
+			fixed (char* src = managed_str)
 			{
-				wchar_str[i] = managed_str[i];
+				CopyBlock(wchar_str, src, (uint)length * 2u);
 			}
 		}
 	}
@@ -170,6 +178,57 @@
 			return 0u;
 		}
 		return (uint)(int)(*(byte**)(v + 8) - first);
+	}
+
+	/// <summary>
+	/// Copies byteCount bytes from src to dest, which must not overlap. Whole words are moved
+	/// when the two addresses agree in their low bits, and single bytes otherwise.
+	/// </summary>
+	private static unsafe void CopyBlock(void* dest, void* src, uint byteCount)
+	{
+		byte* d = (byte*)dest;
+		byte* s = (byte*)src;
+		long offset = (long)d ^ (long)s;
+		if ((offset & 7L) == 0L)
+		{
+			// Both addresses sit at the same place within an 8-byte word, so single bytes are
+			// copied up to the next word boundary and the rest moves eight bytes at a time.
+			while (byteCount != 0u && ((long)d & 7L) != 0L)
+			{
+				*d++ = *s++;
+				--byteCount;
+			}
+			while (byteCount >= 8u)
+			{
+				*(ulong*)d = *(ulong*)s;
+				d += 8;
+				s += 8;
+				byteCount -= 8u;
+			}
+		}
+		else if ((offset & 3L) == 0L)
+		{
+			// The same scheme with 4-byte words when the addresses only agree modulo 4.
+			while (byteCount != 0u && ((long)d & 3L) != 0L)
+			{
+				*d++ = *s++;
+				--byteCount;
+			}
+			while (byteCount >= 4u)
+			{
+				*(uint*)d = *(uint*)s;
+				d += 4;
+				s += 4;
+				byteCount -= 4u;
+			}
+		}
+		// Whatever is left, or everything when the addresses share no alignment, goes byte by
+		// byte.
+		while (byteCount != 0u)
+		{
+			*d++ = *s++;
+			--byteCount;
+		}
 	}
 
 	public static unsafe void StdVectorPtrDestructor(std.VectorPtr* vector)
@@ -838,8 +897,10 @@
 	public static unsafe byte* StdVectorUCUmove(std.VectorUC* vector, byte* _First, byte* _Last, byte* _Ptr)
 	{
 		// Copies [_First, _Last) into uninitialized storage at _Ptr and returns the end of the
-		// copy.
-		return StdUninitCopyUC(_First, _Last, _Ptr, (std.AllocatorUC*)vector, default(std._Scalar_ptr_iterator_tag));
+		// copy. Bytes need no construction, so a block copy does the whole job.
+		uint count = (uint)(_Last - _First);
+		CopyBlock(_Ptr, _First, count);
+		return _Ptr + count;
 	}
 
 	#endregion
@@ -896,7 +957,11 @@
 
 	public static unsafe double* StdVectorDoubleUmove(std.VectorDouble* vector, double* _First, double* _Last, double* _Ptr)
 	{
-		return StdUninitCopyDouble(_First, _Last, _Ptr, (std.AllocatorDouble*)vector, default(std._Scalar_ptr_iterator_tag));
+		// Doubles need no construction either, so the range is copied as a block of 8 bytes per
+		// element and the end is returned as an element pointer.
+		uint count = (uint)(_Last - _First);
+		CopyBlock(_Ptr, _First, count * 8u);
+		return _Ptr + count;
 	}
 
 	public static unsafe double* StdCopyDouble(double* _First, double* _Last, double* _Dest)
